The shooting practice state assumes its two messages arrive in the right order and only once, and that breaks in several cases. A leave that arrives before the black screen sets anything up still runs the full teardown: it hides a practice UI that was never shown and recovers a player that was never initialised. A repeated or late black-screen message runs set-up again mid-game, or overrides a pending leave so the player never exits. A black-screen message that arrives before the first tick skips the click reset and the hit lock. Every such order should end in a consistent state.

The state runs as a small inner machine driven by `currentShootPracticeStates`. `Enter` sets it to `Null`. The first `Execute` in `Null` clears `InputPool.buttonShootClicked`, turns off hits on the player and moves to `WaitingBlackEffect`, where nothing happens until `OnMessage` sees `MyCtrl_IsBlackInitPlayer` or the leave message. That handler sets `IsBlackInitPlayer` without any condition. The next tick swaps the UI, disables the regulator, calls `InitPlayerShootPractice` and sets the camera. The leave message likewise sets `Finished` without any condition, and `Finished` always hides the practice UI, shows the playing UI, calls `RecoverPlayerShootPractice`, re-enables hits and dispatches `MyCtrl_RunWithoutHorse`.

Both message handlers overwrite the inner state whatever it currently is, and that is where the trouble comes from. Take a leave that arrives while the state is still `WaitingBlackEffect`. Today it goes straight to `Finished`, which calls `RecoverPlayerShootPractice` with no matching `InitPlayerShootPractice` and shows a playing UI that was never hidden. What Recover does on a player that was never prepared probably depends on saved values that were never written, so that is not something to rely on.

The black-screen handler has three failure modes. If it fires again while the player is in `GunOnHandsAimed`, the state jumps back to `IsBlackInitPlayer`: the UI is swapped again, `InitPlayerShootPractice` runs a second time and the root is re-parented. If it fires after a leave has marked `Finished` but before the next tick, it overwrites `Finished`, the teardown never runs and the player stays in practice with no way out. If it fires between `Enter` and the first `Execute`, the state skips `Null`. The stale click is then not cleared and `SetCanHitPlayer(false)` never runs, so the player can be hit during practice.

The fix I want is to accept the black-screen message only when it means something, which is while the state is `Null` or `WaitingBlackEffect`. In every other state it should be swallowed and still return `true`, as it does now, so that nothing else acts on it. When it arrives in `Null`, the work the `Null` case would have done has to happen first. To avoid writing those two lines twice, I move them into a small private helper that both the `Null` case and the handler call. The `Null` case keeps its behaviour exactly: it clears the click, disables hits and moves to `WaitingBlackEffect`.

For the leave, I keep the handler as it is. A leave is always allowed and only marks `Finished`. `Finished`, however, has to know whether set-up actually happened, and by the time it runs the previous inner state has been overwritten. One option is to stop early leaves inside `OnMessage` and dispatch `MyCtrl_RunWithoutHorse` from there. That would change state from inside message handling, which may well be re-entrant depending on how the dispatcher delivers messages, and I would rather keep teardown in `Execute` as the existing comment describes. Another option is a new value in `ShootingPracticeStates`, but that enum lives elsewhere and other code probably switches on it.

So I record the fact directly. A private `playerPrepared` flag on the state is reset in `Enter`, set right after `InitPlayerShootPractice`, and checked in `Finished`. The singleton is shared, but the state serves the one controlled player, and the flag is reset on every `Enter`, so a previous visit cannot leak into the next one. Setting the flag after Init rather than after parenting matters. A leave that lands while the state is `SetParentToCamera` has already initialised the player, so it must still recover.

In `Finished`, the UI swap and `RecoverPlayerShootPractice` go behind the flag, and the flag is cleared once they have run. `SetCanHitPlayer(true)`, the camera target and the dispatch stay unconditional. Hits must be back on in every case, including a leave before the first tick, where they were never turned off and setting them on again is harmless. The camera target is what the next state expects either way. I also correct the comment above `Finished`, which now claims more than holds.

Take a concrete order: `Enter`, then a leave before any tick, then the first `Execute`. Today `Finished` runs with UI hide/show and Recover on an unprepared player, then hits go on and the state hands off. With the change, `playerPrepared` is false, so only hits, camera and the dispatch run. For a second order, take the player in `GunOnHandsAimed`, followed by a leave and then a stray black-screen message in the same frame. Today the state ends at `IsBlackInitPlayer` and set-up reruns. With the change, the black-screen message sees `Finished`, which is neither `Null` nor `WaitingBlackEffect`, so it is ignored and the next tick tears down normally.

There are a few edge cases. A black-screen message that arrives twice while waiting is accepted once. The second copy sees `IsBlackInitPlayer` and is dropped. A black-screen message in `Null` performs the preparation and then goes to `IsBlackInitPlayer`, so the click clear and the hit lock both happen before set-up, as in the normal path. The shot loop, the click clearing at the shot frame and the message return values are not touched.

A test should drive the state through message orders without real frames. For a leave before the black screen, it should check that Recover is never called and that hits end enabled. For a black-screen message before the first tick, it should check that hits are disabled and the click is cleared. For a black-screen message after reaching `GunOnHandsAimed`, it should check that Init is called exactly once. For a black-screen message after a leave, it should check that the state remains `Finished` and the handoff message is dispatched.

@@ -6,6 +6,9 @@
 	/// </summary>
 	internal class ShootingPractice : State<MyCtrlPlayer>{
 		private static ShootingPractice instance = null;
+		// Set once InitPlayerShootPractice has run in this visit, so Finished only undoes what
+		// was actually set up. The state serves the one controlled player and Enter resets it.
+		private bool playerPrepared = false;
 		
 		private ShootingPractice(){}
 		
@@ -19,16 +22,21 @@
 		}
 		
 		public override void Enter(MyCtrlPlayer player){
+			playerPrepared = false;
 			player.m_dMyCtrlPlayerData.currentShootPracticeStates = ShootingPracticeStates.Null;
+		}
+		
+		// Clears a click left from before entry so it cannot fire at once. The player
+		// cannot be hit until Finished turns this back on.
+		private void PrepareBeforeBlackEffect(){
+			InputPool.buttonShootClicked = false;
+			GameCtrl.GetInstance().SetCanHitPlayer(false);
 		}
 		
 		public override void Execute(MyCtrlPlayer player){
 			switch(player.m_dMyCtrlPlayerData.currentShootPracticeStates){
 				case ShootingPracticeStates.Null:
-					// Clears a click left from before entry so it cannot fire at once. The player
-					// cannot be hit until Finished turns this back on.
-					InputPool.buttonShootClicked = false;
-					GameCtrl.GetInstance().SetCanHitPlayer(false);
+					PrepareBeforeBlackEffect();
 					player.m_dMyCtrlPlayerData.currentShootPracticeStates = ShootingPracticeStates.WaitingBlackEffect;
 				break;
 				
@@ -41,6 +49,7 @@
 					UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_ShootPractice_Show, new UISpPara(ShootPracticeWindows.Shooting, UIWindows.PlayingUI));
 					player.m_dMyCtrlPlayerData.m_tTimeRegulator.DisableRegulator();
 					player.InitPlayerShootPractice();
+					playerPrepared = true;
 				
 					player.m_dMyCtrlPlayerData.currentShootPracticeStates = ShootingPracticeStates.SetParentToCamera;
 				
@@ -76,14 +85,18 @@
 					}//end if
 					break;
 				
-				// Runs once: dispatching RunWithoutHorse leaves this state. Hit and UI state are
-				// restored before the handoff.
+				// Runs once: dispatching RunWithoutHorse leaves this state. Hit state is always
+				// restored before the handoff. UI and player are only restored if the black screen
+				// set them up, since a leave can arrive before that.
 				case ShootingPracticeStates.Finished:
-					//ui change
-					UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_ShootPractice_Hide, null);
-					UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Show, null);
-				
-					player.RecoverPlayerShootPractice();
+					if (playerPrepared){
+						//ui change
+						UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_ShootPractice_Hide, null);
+						UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Show, null);
+						
+						player.RecoverPlayerShootPractice();
+						playerPrepared = false;
+					}//end if
 					GameCtrl.GetInstance().SetCanHitPlayer(true);
 					GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithoutHorse, 1.0f);
 					MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_RunWithoutHorse);
@@ -102,7 +115,18 @@
 				break;
 				
 				case FSMMessageType.MyCtrl_IsBlackInitPlayer:
-					player.m_dMyCtrlPlayerData.currentShootPracticeStates = ShootingPracticeStates.IsBlackInitPlayer;
+					// Set-up runs once per visit and only while waiting for it. A repeated or late
+					// message (after set-up or after a leave) is swallowed so it cannot rerun set-up
+					// or cancel a pending Finished.
+					ShootingPracticeStates current = player.m_dMyCtrlPlayerData.currentShootPracticeStates;
+					if (current == ShootingPracticeStates.Null){
+						// Arrived before the first Execute: do the Null work here so it is not skipped.
+						PrepareBeforeBlackEffect();
+						current = ShootingPracticeStates.WaitingBlackEffect;
+					}//end if
+					if (current == ShootingPracticeStates.WaitingBlackEffect){
+						player.m_dMyCtrlPlayerData.currentShootPracticeStates = ShootingPracticeStates.IsBlackInitPlayer;
+					}//end if
 					return true;
 			}//end switch
 			return false;
